In the RadialPrecision sample, the timer handler and the precision editor's handler each spell out the full path to the gauge's needle, with different casts. The needle's position should be stated only once, so a designer change cannot leave the handlers disagreeing. The sample's behaviour must stay the same.

Both ultraNumericEditor1_ValueChanged and timer1_Tick reach the needle by casting Gauges[0] to RadialGauge and then taking Scales[0].Markers[0]. The assumption that the designer put the needle there is documented only on the first handler, although the second depends on it just as much. The two also treat the result differently: the editor handler sets Precision on whatever marker it finds, while the timer handler converts it with "as", which yields null if the marker is not a RadialGaugeNeedle.

I want one private property, Needle, that holds the path and the comment about index 0, and both handlers should read it. I prefer a property to a field filled in once, because both handlers look the needle up on every call today, and a property keeps that. A field would also add an initialisation order to think about. Inside the property I use a direct cast rather than "as", so a marker of the wrong type fails at the lookup with an InvalidCastException instead of passing on a null. I keep the type names fully qualified, as the handlers already write them.

For the gauge as the sample expects it, nothing changes. If the editor holds 2.5, the present line assigns that value to Precision of Markers[0], and the new line assigns the same value to the same object through Needle. In the timer handler the local variable needle still refers to that marker, so the case in its comment, 98.5 plus a step of 3.2, still gives 1.7. The only difference arises if the first marker is not a needle: the editor handler, which accepts any marker today, would then fail on the cast as well.

The class keeps its name and public surface, so the samples explorer, which refers to it by typeof, is unaffected. A test should change the editor's value and check that the first marker's Precision follows it, and that a timer tick still updates that same marker.

@@ -163,16 +163,29 @@
 
 		/// <summary>
 		/// This relies on the designer having put the needle at index 0 of the first gauge's first
-		/// scale. The editor's double value, from 0 to 5, is passed straight to Precision.
+		/// scale.
+		/// </summary>
+		private Infragistics.UltraGauge.Resources.RadialGaugeNeedle Needle
+		{
+			get
+			{
+				Infragistics.UltraGauge.Resources.RadialGauge gauge = (Infragistics.UltraGauge.Resources.RadialGauge)(this.ultraGauge1.Gauges[0]);
+
+				return (Infragistics.UltraGauge.Resources.RadialGaugeNeedle)(gauge.Scales[0].Markers[0]);
+			}
+		}
+
+		/// <summary>
+		/// The editor's double value, from 0 to 5, is passed straight to Precision.
 		/// </summary>
 		private void ultraNumericEditor1_ValueChanged(object sender, System.EventArgs e)
 		{
-			((Infragistics.UltraGauge.Resources.RadialGauge)(this.ultraGauge1.Gauges[0])).Scales[0].Markers[0].Precision = this.ultraNumericEditor1.Value;
+			this.Needle.Precision = this.ultraNumericEditor1.Value;
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			Infragistics.UltraGauge.Resources.RadialGaugeNeedle needle = ((Infragistics.UltraGauge.Resources.RadialGauge)(this.ultraGauge1.Gauges[0])).Scales[0].Markers[0] as Infragistics.UltraGauge.Resources.RadialGaugeNeedle;
+			Infragistics.UltraGauge.Resources.RadialGaugeNeedle needle = this.Needle;
 
 			// The modulo wraps the value back under 100: for example, 98.5 plus a step of 3.2
 			// gives 1.7.
